A description too wide for the help box is held at its start only once. After the first pass it comes back in from the right and slides straight through, so a player who missed the opening words gets no second chance to read them at rest. The length of that first hold is also fixed. Let the owner of the box choose how many draws the start is held, and whether every pass is held or only the first. Changing the setting should restart the current text. Without a choice, scrolling must stay as it is.

The scrolling logic counts Draw calls in helpScrollWait and only starts moving the text once that count is above a literal 30. The counter goes back to zero only when the text changes, as the comment above the block says. Once the first hold is over, the test therefore stays true for as long as the same description is on display, and every later pass runs through without a stop.

A text 800 dots wide with a step of 2 shows it. Draws 1 to 31 put it at x 175, because the string is drawn before the offset advances and the count first exceeds 30 on draw 31. The offset then climbs to 802 by the end of draw 431 and flips to -802, so draw 432 starts at x 977. The offset is back at 0 after draw 832. Draw 833 shows the start at x 175, and draw 834 is already at x 173. The opening words rest for 31 draws the first time and for a single draw every time after.

Two things are missing: a say in how long the hold lasts, and a way to have it again on each pass. They belong together, since someone who wants repeated holds may well want them shorter than the first one is now. I make both private settings with defaults of 30 and false, set through one public method. CommandMode creates this object and calls Init, Draw and SetDescText on it; none of those signatures change, and with the defaults every comparison gives the result it gives today.

I prefer this to simply resetting the counter on each pass for everybody. That would be less code, but it would change the rhythm of the existing command screen without anyone choosing it. Extra parameters on SetDescText would also work, but the hold is a property of the box rather than of one string, and that method has two overloads that would both need them.

The return to the start has to be recognised precisely. I remember the offset before it advances and look for a move from negative to zero or above. Testing for exactly 0 is not safe: the step is 1 or 2 depending on a battle speed flag, and if that flag changes during a pass the offset can go from -1 to 1. When the crossing is found I put the offset at 0 as well as clearing the counter, so the held text sits at x 175 and not a dot to the left. The flip to a negative offset at the far end cannot trigger this, because the offset before it is positive.

With repeated holds on and the count left at 30, the same 800-dot text behaves identically up to draw 832. That draw then also clears the counter, so draws 833 to 863 all stay at x 175 and draw 864 is the first at x 173. The second hold lasts 31 draws, exactly like the first.

Changing the setting while a text is moving needs care. If the counter stands at 50 and the hold is raised to 90, the text would freeze wherever it happens to be for the next 40 draws. Restarting the current text from its beginning avoids that. The restart must happen only when a value really differs, though, because a caller that applies its setting every frame would otherwise pin the text at the start for good. A count of 0 lets the text move right after its first draw, and a negative count acts the same, so neither needs special handling.

The comment describing when the counter is reset becomes false and has to be reworded. Tests should pin the default sequence above, the 31 draws of the second hold, a crossing from -1 to 1 landing on 0, and that repeating an identical setting in mid-scroll leaves the offset alone.

@@ -27,6 +27,14 @@
 	private const int HELP_SIZE_MAX = 670;
 	private int helpScroll = 0;
 	private int helpScrollWait = 0;
+	/// <summary>
+	/// Number of Draw calls that must be exceeded before the text starts to scroll.
+	/// </summary>
+	private int scrollWaitMax = 30;
+	/// <summary>
+	/// When true the start of the text is held on every pass, otherwise on the first only.
+	/// </summary>
+	private bool isWaitEveryPass = false;
 	private bool isVisible;
 	private string descText;
 
@@ -51,12 +59,14 @@
 		GS.FillRectZ(160, 460, 4000, 635, 55, 0.5f);
 		GS.DrawString(this.descText, 175 - helpScroll, 485, 0, UnityEngine.Color.white, GS.FontEffect.SHADOW_WINDOW);
 		int dot = GS.StrDot(this.descText);
-		// Scrolling begins after more than 30 Draw calls and advances 1 or 2 dots per call.
-		// helpScrollWait is reset only when the text changes, so later passes do not pause again.
+		// Scrolling begins after more than scrollWaitMax Draw calls and advances 1 or 2 dots per
+		// call. helpScrollWait is reset when the text or the pause setting changes; later passes
+		// pause again only when isWaitEveryPass is set.
 		if (HELP_SIZE_MAX < dot)
 		{
+			int prevScroll = helpScroll;
 			helpScrollWait++;
-			if (30 < helpScrollWait)
+			if (scrollWaitMax < helpScrollWait)
 			{
 				if (GameCore.m_partyWork._battle_mess_defa_speed_flag)
 				{
@@ -66,6 +76,13 @@
 				{
 					helpScroll += 2;
 				}
+			}
+			// The text is back at its start. The step can change between calls and jump over 0,
+			// so the crossing is tested and the offset is put exactly at 0.
+			if (isWaitEveryPass && prevScroll < 0 && 0 <= helpScroll)
+			{
+				helpScroll = 0;
+				helpScrollWait = 0;
 			}
 			// Once the offset passes the text width it turns negative, so the text re-enters from
 			// the right: with width 800 and offset 802, drawing starts at x 977.
@@ -113,6 +130,25 @@
         cVariableWindow.SetVisible(_isVisible);
     }
 
+	/// <summary>
+	/// Sets how long the start of a scrolling text is held, and whether every pass is held.
+	/// The default is 30 Draw calls on the first pass only.
+	/// </summary>
+	/// <param name="_waitCount">Draw calls to exceed before scrolling; 0 scrolls at once.</param>
+	/// <param name="_isEveryPass">true to hold again each time the text is back at its start.</param>
+	public void SetScrollPause(int _waitCount, bool _isEveryPass)
+	{
+		if (_waitCount == scrollWaitMax && _isEveryPass == isWaitEveryPass)
+		{
+			return;
+		}
+		scrollWaitMax = _waitCount;
+		isWaitEveryPass = _isEveryPass;
+		// Restart the current text, so a longer wait cannot freeze it in the middle.
+		helpScroll = 0;
+		helpScrollWait = 0;
+	}
+
 	public void SetDescText(TEXT_TYPE _type, int _drawIdx)
 	{
 		string desc = GetDesc(_type, _drawIdx);
